Screens that work with the extended portfolio cards cannot ask a card which portfolio it stands for. The caption does not settle it: the customer and company promissory note cards use the very same caption resource, so they look identical to shared code. Each of the four extended cards should be able to state whether it is customer checks, customer notes, company checks or company notes, and shared code should be able to ask without knowing the concrete card class. Captions and existing use of the cards must stay as they are. The remark claiming different language tables should be corrected too.

Each of the four extended cards derives from TSNECOUI closed over its own POPS type, and each summary says in words which portfolio it serves: customer check, customer note, company check, company note. That knowledge lives only in the summaries and in the class names. Nothing on an instance says it in a form that code can branch on, so a piece of code that receives some card has to know the concrete class beforehand.

The obvious substitute is the caption, and it fails for half of the cards. MSenExtendedEkrUI returns LanguageResource(LanguageTable.CNOTES, 527), and BSenExtendedEkrUI returns exactly the same pair. The company check card uses LanguageTable.BCHKNOTS with 527, so it does stand apart from the notes. The remark above the first caption hides this, because it says the four cards take resource 527 from different language tables. Anyone who trusts that sentence could reasonably treat the caption as an identifier and would then confuse customer notes with company notes.

The need is real because cards are consumed through generic code. The customer note information control derives from CekSenInfoBaseUserControl closed over MSenExtendedEkrUI and UIMSenExtendedPOPS, so the shared control logic is written against a type parameter and not against a particular card. Such logic is where a question like "is this a company portfolio?" naturally comes up, and today the only ways to answer it are a type test per card or a guess from text.

I want one small enumeration with four values and an interface with a single read-only property that returns it. The interface matters as much as the value: the four classes are closed over four different POPS types, so their TSNECOUI bases are four different constructed types and give shared code no single type to cast to. With IPortfolioCardUI, a caller holding any card can ask for PortfolioKind, and generic code can do the same with a cast or a constraint. The enumeration and the interface sit after the last card, in the same namespace, so no new using directive is needed.

I considered two booleans, one for company against customer and one for check against note. They would carry the same information, but they double the members on each card, and two unnamed true or false values are easier to swap by mistake than one named kind. I also considered comparing BusinessObjectTypeName. That string, for example the UIBSENExtendedDM entry on the company note card, says where the data comes from, and tying screen decisions to it would make a change of business object alter the screen as well. Putting an abstract member on TSNECOUI is worse still, since that base probably serves classes that have nothing to do with portfolios, and every one of them would have to answer.

Two inputs show the difference. Take an instance of MSenExtendedEkrUI and one of BSenExtendedEkrUI. Under the present lines both captions are built from CNOTES and 527, and there is no other member meant to describe the portfolio. Under the new lines the captions are still built from CNOTES and 527, but PortfolioKind is CustomerPNote on the first and CompanyPNote on the second. For BCekExtendedEkrUI it is CompanyCheck, and for MCekExtendedEkrUI it is CustomerCheck.

I deliberately leave the shared caption alone. Giving the company notes their own table might look like the direct cure, but it would change text that users read, and I would have to check that such a table exists and carries entry 527. What I do correct is the remark: it should say that both note cards share a table and point the reader to PortfolioKind. Otherwise the misleading sentence would sit right beside the property that exists because it is wrong.

Compatibility is simple. The class names, their base types and the POPS arguments stay the same, so the existing control that closes over MSenExtendedEkrUI still compiles and gets the same card. The property is an addition with no setter and no state behind it. It still has to be checked that TSNECOUI or its own bases do not already declare a member called PortfolioKind, because that would produce a hiding warning. One more point is that CustomerCheck is the first value and therefore the default of the enumeration, so code that keeps a kind in a field should assign it from a card and not rely on the initial value.

A test should create each of the four cards, read PortfolioKind through IPortfolioCardUI, and pin the exact value for each one. Going through the interface matters, because that is the route shared code will take. It should also check that the four values are all different, which catches a copied property body, the likeliest slip among four such similar classes. A last assertion can compare the caption of both note cards with CNOTES and 527, so that the wording on screen stays put.

@@ -9,11 +9,17 @@
     /// <summary>
     /// UI Servie class for Cusotmer Check Extended Card.
     /// </summary>
-    public class MCekExtendedEkrUI : TSNECOUI<UIMCekExtendedPOPS>
+    public class MCekExtendedEkrUI : TSNECOUI<UIMCekExtendedPOPS>, IPortfolioCardUI
     {
+        public PortfolioCardKind PortfolioKind
+        {
+            get { return PortfolioCardKind.CustomerCheck; }
+        }
+
         /// <summary>
-        /// The four portfolio cards all use resource 527, but from different language tables. The
-        /// table decides the caption text.
+        /// The four portfolio cards all use resource 527 and the language table decides the caption
+        /// text. Both P.Note cards use the same table, so the caption does not tell them apart;
+        /// use PortfolioKind for that.
         /// </summary>
         public override LanguageResource Caption
         {
@@ -30,8 +36,13 @@
     /// <summary>
     /// UI Servie class for Cusotmer P.Note Extended Card.
     /// </summary>
-    public class MSenExtendedEkrUI : TSNECOUI<UIMSenExtendedPOPS>
+    public class MSenExtendedEkrUI : TSNECOUI<UIMSenExtendedPOPS>, IPortfolioCardUI
     {
+        public PortfolioCardKind PortfolioKind
+        {
+            get { return PortfolioCardKind.CustomerPNote; }
+        }
+
         public override LanguageResource Caption
         {
             get { return new LanguageResource(LanguageTable.CNOTES, 527); } //Portföy Listesi
@@ -47,8 +58,13 @@
     /// <summary>
     /// UI Servie class for Company Check Extended Card.
     /// </summary>
-    public class BCekExtendedEkrUI : TSNECOUI<UIBCekExtendedPOPS>
+    public class BCekExtendedEkrUI : TSNECOUI<UIBCekExtendedPOPS>, IPortfolioCardUI
     {
+        public PortfolioCardKind PortfolioKind
+        {
+            get { return PortfolioCardKind.CompanyCheck; }
+        }
+
         public override LanguageResource Caption
         {
             get { return new LanguageResource(LanguageTable.BCHKNOTS, 527); } //Portföy Listesi
@@ -64,8 +80,13 @@
     /// <summary>
     /// UI Servie class for Company P.Note Extended Card.
     /// </summary>
-    public class BSenExtendedEkrUI : TSNECOUI<UIBSenExtendedPOPS>
+    public class BSenExtendedEkrUI : TSNECOUI<UIBSenExtendedPOPS>, IPortfolioCardUI
     {
+        public PortfolioCardKind PortfolioKind
+        {
+            get { return PortfolioCardKind.CompanyPNote; }
+        }
+
         public override LanguageResource Caption
         {
             get { return new LanguageResource(LanguageTable.CNOTES, 527); } //Portföy Listesi
@@ -77,4 +98,23 @@
             get { return Catalogs.DM.Core.CheckPromissoryNotes.UIBSENExtendedDM; }
         }
     }
+
+    /// <summary>
+    /// The portfolios that the extended cards work on.
+    /// </summary>
+    public enum PortfolioCardKind
+    {
+        CustomerCheck,
+        CustomerPNote,
+        CompanyCheck,
+        CompanyPNote
+    }
+
+    /// <summary>
+    /// Lets shared code ask an extended card for its portfolio without knowing the card class.
+    /// </summary>
+    public interface IPortfolioCardUI
+    {
+        PortfolioCardKind PortfolioKind { get; }
+    }
 }
